The weapon list scrolls badly. SlideUp and SlideDown jump the grid a whole row at once and let it go past the first or last row. The easing that is meant to pull it back runs on scaled game time at a tiny rate, so it crawls, and it stops completely while the game is paused, even though a comment says it should keep working. Rebuilding the view also leaves the list at whatever offset it had before. Scrolling should move smoothly one row at a time, stay within the list, behave the same while paused, and start at the first row whenever the list is rebuilt.

Today SlideDown and SlideUp each write a new localPosition that is 102 lower or higher than the current one. They do not check gridTransBounds, so pressing a slide button at the end of the list pushes the grid past the limit. The only thing that brings it back is Update. Each frame, Update compares the grid's y with gridTransBounds.y, the lowest allowed position, and gridTransBounds.x, the highest. When the grid is more than 0.1 past either one, it calls ReturnBack.

ReturnBack builds a translation of Vector3.up times a direction, times UnityEngine.Time.deltaTime, times the remaining distance, times speedFactor, which defaults to 0.03. It then hands that vector to gridTransform.Translate. Two things go wrong here. First, the comment above the vector promises that unscaled time keeps the speed constant while the game is slowed or paused, but the code reads the scaled deltaTime. With the time scale at zero, which is a common state while a weapon switch menu is open, the vector is zero and the grid stays past the limit. Second, the rate is very low. The file's own example is 100 units from the limit with a 0.02 s frame, which gives 100 × 0.02 × 0.03 = 0.06. That means only about three percent of the distance is covered per second.

Translate also moves along the transform's own axes in world units, not in localPosition units. Under a scaled UI root the real step is probably quite different from the number in the comment. Every other write in this class uses localPosition, so the easing works in a different space from the slides it is supposed to undo.

The direction in ReturnBack is worked out again inside the method by comparing against gridTransBounds.x. That works for the two calls Update makes, but it couples the method to one bound. A lerp toward a given target does not need a direction at all.

SetView calls ClearExist and then UpdatePanelSize. UpdatePanelSize recomputes gridTransBounds.x from the new count, but nothing touches the grid's y. If the player was scrolled down in a long list and the list is rebuilt shorter, the grid starts out past the new upper limit. It then creeps back at the slow rate above, or stays there while the game is paused.

My plan is to keep the same public surface: SetView, SlideUp and SlideDown, with the same directions. What changes is how those calls move the grid. A slide no longer teleports the grid. It sets a target row and turns on a sliding state, and Update eases the grid to that target. The target is worked out from the running target if a slide is already in progress, so quick repeated presses add up, and otherwise from the current y. I round that value to the nearest row counted from gridTransBounds.y, step one row, and clamp the result to gridTransBounds.y and gridTransBounds.x. The rounding keeps a slide from ending between rows, and the clamp means a slide can never leave the list.

When no slide is running, Update keeps the behaviour it has today. The target is the current y clamped into the limits. That equals y whenever the grid is inside the limits, so nothing moves. It differs only when something has pushed the grid past a limit, and then the grid eases back to that limit. Clamping with gridTransBounds.y as the minimum and gridTransBounds.x as the maximum is safe because UpdatePanelSize already clamps x to be no lower than y. The default field value of (0, -50) also satisfies that.

For the easing I use an exponential lerp on real time: t = 1 − e^(−sharpness × Time.unscaledDeltaTime), then Mathf.Lerp from the current y to the target, written through localPosition. This gives the same motion at any frame rate and keeps working with the time scale at zero. A very long frame only pushes t toward 1 and never overshoots. With a sharpness of 12, the same example of 100 units with a 0.02 s frame now moves 100 × (1 − e^−0.24) ≈ 21.3 units, against the old 0.06. The sharpness becomes an inspector field so it can be tuned per prefab. The old speedFactor parameter goes away, since Update was its only caller and never passed one. If someone sets the sharpness to zero or below, the grid snaps straight to the target instead of never arriving.

I keep the 0.1 tolerance. Inside it, the grid now snaps exactly onto the target, and the sliding state ends there. Today the grid just stops somewhere within 0.1 of the limit. Snapping makes the end position exact, and for an in-bounds grid the target is its own y, so the snap changes nothing.

I considered switching ReturnBack to Time.unscaledDeltaTime and stopping there. That would fix the pause case, but the crawl would remain, and the slides would still jump past the limits. The comment about pausing would become true, but the list would still feel broken.

SetView should also put the grid back at gridTransBounds.y and clear any running slide once UpdatePanelSize has set the new limits. The limits have to be recomputed first, and the reset has to happen before the reposition. A rebuilt list then always opens at its first row, whatever offset the previous view had.

The 102 row height appears in the slides and in the panel sizing, so I name it once along with the five-row cap. That way the slide step and the clip region cannot drift apart. The sizing results do not change: three weapons still give 306, and anything above five rows still caps at 510. The bounds formula keeps using grid.cellHeight as it does now. The class header comment, the ReturnBack comments and the tolerance comment in Update need rewording to match.

Here is an example with eight weapons, where x comes out as 266 and y is −50. Today, pressing SlideUp three times from the first row puts the grid at 256, and a fourth press puts it at 358, past the limit. It then drifts back at roughly three percent per second, or not at all while paused. With the new code the presses target 52, 154 and 256. The fourth press rounds 256 to row 3, steps to 358 and is clamped to 266. Pressing SlideDown from 266 rounds back to row 3 and targets 154. Each move eases in within a fraction of a second, paused or not.

A test should check four things. Repeated slides never leave a target outside the limits. Targets are row-aligned apart from the clamped upper limit. The grid reaches the target while Time.timeScale is zero. SetView leaves the grid at gridTransBounds.y after the list shrinks.

@@ -1,8 +1,9 @@
 /*
  * A scrollable list of weapon buttons. SetView destroys the existing buttons, creates one per
- * owned weapon, sizes the clip panel and bottom arrow to at most five rows, and recomputes the
- * scroll limits. SlideUp and SlideDown move the grid by one row. Update eases the grid back
- * whenever it passes a limit and then repositions the grid every frame.
+ * owned weapon, sizes the clip panel and bottom arrow to at most five rows, recomputes the
+ * scroll limits and puts the grid back at its first row. SlideUp and SlideDown ease the grid by
+ * one row, aligned to the rows and never past a limit. Update drives that easing, eases the grid
+ * back whenever something else pushes it past a limit, and repositions the grid every frame.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,21 @@
     /// y is the lowest allowed grid position and x the highest; UpdatePanelSize sets x.
     /// </summary>
     public Vector2 gridTransBounds = new Vector2(0,-50);
+
+    /// <summary>
+    /// How quickly the grid eases towards its target row or back inside the limits. Higher is faster:
+    /// the remaining distance shrinks by a factor of e every 1/scrollSharpness seconds of real time.
+    /// Zero or less makes the grid jump straight to its target.
+    /// </summary>
+    public float scrollSharpness = 12f;
     #endregion
+
+    private const float RowHeight = 102f;
+    private const int MaxVisibleRows = 5;
+
+    // Target y of the slide in progress; only meaningful while isSliding is true.
+    private float slideTarget;
+    private bool isSliding;
 
     #region WeaponAvailability
 
@@ -41,6 +56,7 @@
     {
         ClearExist();
         UpdatePanelSize();
+        ResetScroll();
 
         grid.repositionNow = true;
         grid.Reposition();
@@ -48,12 +64,12 @@
 
     public void SlideDown()
     {
-        gridTransform.localPosition = new Vector3(gridTransform.localPosition.x, gridTransform.localPosition.y - 102f, gridTransform.localPosition.z);
+        SlideRows(-1);
     }
 
     public void SlideUp()
     {
-        gridTransform.localPosition = new Vector3(gridTransform.localPosition.x, gridTransform.localPosition.y + 102f, gridTransform.localPosition.z);
+        SlideRows(1);
     }
 
 
@@ -63,17 +79,24 @@
     {
         base.Update();
 
-        // The 0.1 tolerance stops the easing once the grid is close enough to a limit.
-        if (gridTransform.localPosition.y < gridTransBounds.y && Mathf.Abs(gridTransform.localPosition.y - gridTransBounds.y) > 0.1f)
+        float y = gridTransform.localPosition.y;
+        // While a slide runs the grid eases to its row; otherwise it only eases back when it has been
+        // pushed past a limit. UpdatePanelSize keeps gridTransBounds.x from falling below gridTransBounds.y.
+        float target = isSliding ? slideTarget : Mathf.Clamp(y, gridTransBounds.y, gridTransBounds.x);
+
+        // The 0.1 tolerance stops the easing once the grid is close enough to its target, and then
+        // snaps it exactly onto the target.
+        if (Mathf.Abs(y - target) > 0.1f)
         {
-            ReturnBack(gridTransBounds.y);
+            ReturnBack(target);
         }
-        else if (gridTransform.localPosition.y > gridTransBounds.x)
+        else
         {
-            if (Mathf.Abs(gridTransform.localPosition.y - gridTransBounds.x) > 0.1f)
+            if (y != target)
             {
-                ReturnBack(gridTransBounds.x);
+                SetGridY(target);
             }
+            isSliding = false;
         }
 
         grid.repositionNow = true;
@@ -102,8 +125,8 @@
         }
         // Rows are 102 high and the visible area is capped at five rows (510). For example, three
         // weapons give a height of 306, a clip region centered at -153 and the arrow at -451.
-        float size = count * 102f;
-        size = Math.Min(size, 510f);
+        float size = count * RowHeight;
+        size = Math.Min(size, RowHeight * MaxVisibleRows);
         Panel.baseClipRegion = new Vector4(0, -size/ 2.0f, 400,  size);
         BottomArrow.localPosition = new Vector3(0, -145f - size, 0);
 
@@ -124,17 +147,39 @@
         }
     }
 
-    private void ReturnBack(float limitValue, float speedFactor = 0.03f)
+    private void ReturnBack(float limitValue)
     {
-        // The direction is judged against the upper limit: above it the grid moves down, otherwise
-        // it moves up.
-        int dir = gridTransform.localPosition.y > gridTransBounds.x ? -1 : 1;
-        // Speed is proportional to the remaining distance, so the return slows as it nears the
-        // limit. Unscaled time keeps the speed the same while the game is slowed or paused.
-        Vector3 trans = Vector3.up * dir * UnityEngine.Time.deltaTime * Mathf.Abs(gridTransform.localPosition.y - limitValue) * speedFactor;
-        // For example, 100 units from the limit with a 0.02 s frame, the grid moves 100 × 0.02 ×
-        // 0.03 = 0.06 units.
-        gridTransform.Translate(trans);
+        // Each frame covers a fraction of the remaining distance that depends only on real elapsed
+        // time, so the return slows as it nears the target, looks the same at any frame rate, and
+        // unscaled time keeps it working while the game is slowed or paused.
+        float t = scrollSharpness > 0f ? 1f - Mathf.Exp(-scrollSharpness * UnityEngine.Time.unscaledDeltaTime) : 1f;
+        // For example, 100 units from the target with a 0.02 s frame and a sharpness of 12, the grid
+        // moves 100 × (1 - e^-0.24) ≈ 21.3 units.
+        SetGridY(Mathf.Lerp(gridTransform.localPosition.y, limitValue, t));
+    }
+
+    private void SlideRows(int rows)
+    {
+        // Chain from the running slide so quick presses add up; otherwise start where the grid is.
+        float from = isSliding ? slideTarget : gridTransform.localPosition.y;
+        // Rows are counted from the lower limit, so a slide never ends between two rows; the clamp
+        // keeps the target inside the scroll limits.
+        float row = Mathf.Round((from - gridTransBounds.y) / RowHeight);
+        float target = gridTransBounds.y + (row + rows) * RowHeight;
+        slideTarget = Mathf.Clamp(target, gridTransBounds.y, gridTransBounds.x);
+        isSliding = true;
+    }
+
+    private void ResetScroll()
+    {
+        isSliding = false;
+        SetGridY(gridTransBounds.y);
+    }
+
+    private void SetGridY(float y)
+    {
+        Vector3 pos = gridTransform.localPosition;
+        gridTransform.localPosition = new Vector3(pos.x, y, pos.z);
     }
     #endregion
 }
